The engine that turns a password into its stored details keeps using the default hash algorithm that was configured when the engine was created. If the setting changes while the engine is alive, new passwords are still hashed and labelled with the old algorithm until the owner is recreated. Each conversion should follow the setting in force at that moment, and the recorded algorithm must always be the one that produced the hash. Creating the engine should no longer need the configuration, so a configuration failure surfaces at the first conversion that needs it. Null passwords keep giving empty details.

The present class reads `ConfigManager.Config.DefaultHashAlgorithm` in the initializer of the readonly field `_defaultHashAlgorithm`. That initializer runs once, when an instance is constructed, and the string it gets stays for the life of the object. Every later call of `From` with a non-null password passes that stored string to the hash builder and copies it into `Algorithm`. The name of the field promises the configured default, but what it holds is the default as it was at construction.

How much this matters depends on how long an engine lives. `SecurityPersistenceEngine` keeps one in a readonly field of its own and calls `From(password)` on it, so the converter lives exactly as long as its owner. If that owner serves many requests, which is probable for a persistence engine, the gap between reading the setting and using it can be long. I still have to check how the configuration object gets refreshed at runtime, but `Config` is a static member read through a manager, and this class should not be the place that freezes one of its values.

An example shows the difference. Suppose the setting is "SHA256" when the engine is created and becomes "SHA512" afterwards. With the present lines, `From("secret")` hashes with "SHA256" and returns `Algorithm` as "SHA256", and it goes on doing so for this instance. With the new lines the same call hashes with "SHA512" and returns `Algorithm` as "SHA512". If the setting never moves, both versions pass the same algorithm name to the hash builder and report the same name, so ordinary use sees no difference.

The smallest cure would be to replace both uses of the field with a direct read of the configuration. I don't want that, because it swaps one problem for a worse one. `From` needs the algorithm twice, once for hashing and once for the label, and two separate reads could fall on either side of a change of the setting. The result would be a hash made with "SHA256" that is labelled "SHA512". The present code cannot produce that mismatch, precisely because it reads once, and I must not lose that property while making the value fresh.

So the value should be read once per conversion and then travel as an argument. `From` obtains the name and hands it to a private `Build` method, which takes the password and the algorithm and uses its parameter for both the hash and the `Algorithm` property. A local variable in `From` would give the same guarantee today. I prefer the parameter because `Build` then has no reason to touch the configuration at all, and its signature says that one conversion has one algorithm. Salt creation and the conversion to hex move along with it and work as they do now.

For the reading itself I replace the string field with a `Func<string>` that is invoked on each conversion. The parameterless constructor supplies a lambda that reads `ConfigManager.Config.DefaultHashAlgorithm`, so `new UserConverterEngine()` still compiles and still means the configured default. A second, internal constructor accepts the function. Its purpose is practical: the behaviour I am fixing is about a value that moves between two calls, and a test can move a captured variable far more safely than it can alter static configuration shared with other tests. `Func` needs the `System` namespace, so that import comes in too.

One side effect deserves to be stated. Today, constructing the engine touches the configuration, so if that read throws, the constructor throws. Afterwards construction stores a function in place of that read, and the same exception comes out of the first conversion that needs the algorithm. I think that is the right moment, since an owner that never converts a password has no need of the setting, but anyone who relied on failing early at construction would notice it. It belongs in the remarks of the class.

The null password is the edge case to keep intact. That path returns an empty `PasswordDetails` ahead of the hashing, and the new read sits after it, so a null password still gives details whose three properties are null and does not consult the configuration. An empty string is not null, so it goes on being hashed as before. I also pass on whatever the setting holds without checking or replacing it; if it is blank, the hash builder receives the blank value just as it does now, and inventing a fallback here would be a different decision.

Stored data should not be affected. The details carry the name of the algorithm next to the hash and the salt, and the form of all three remains as it is. Records written before a change of the setting keep their own label. Whatever verifies a password probably goes by that stored label rather than by the current default, which is worth confirming before someone switches the setting on a running system, though the same question exists today after any restart.

Tests should use the internal constructor with a captured variable. One converts a password under "SHA256", sets the variable to "SHA512", converts again on the same instance and expects the two labels in that order. Another passes a function that returns a different name on each invocation, counts the invocations, and expects exactly one per conversion, which pins down that hash and label share a reading. A third uses a function that throws: construction and `From(null)` must succeed, while `From("secret")` must let the exception through. The comment on `From` also needs rewording, since it should say which algorithm applies and what null gives.

@@ -1,3 +1,4 @@
+using System;
 using Ralralor.Sri.MappingStoreRetrieval.Builder;
 using Ralralor.Sri.MappingStoreRetrieval.Config;
 
@@ -6,12 +7,17 @@
     /// <summary>
     /// The <see cref="UserConverterEngine"/> indicate build a password 
     /// </summary>
+    /// <remarks>
+    /// The configured hash algorithm is read for each conversion and not when the engine is created.
+    /// A long-lived engine therefore follows changes of the configuration, and a failure to read the
+    /// configuration surfaces at the first conversion that needs it.
+    /// </remarks>
     internal class UserConverterEngine
     {
         /// <summary>
-        /// The default hash algorithm
+        /// Gives the default hash algorithm that is in force when it is invoked
         /// </summary>
-        private readonly string _defaultHashAlgorithm = ConfigManager.Config.DefaultHashAlgorithm;
+        private readonly Func<string> _defaultHashAlgorithmSource;
 
         /// <summary>
         /// The salt builder
@@ -29,15 +35,30 @@
         private readonly BytesConverter _bytesConverter = new BytesConverter();
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UserConverterEngine"/> class
+        /// that follows the default hash algorithm of the configuration.
+        /// </summary>
+        public UserConverterEngine()
+            : this(() => ConfigManager.Config.DefaultHashAlgorithm)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserConverterEngine"/> class.
         /// </summary>
-        public UserConverterEngine()
+        /// <param name="defaultHashAlgorithmSource">
+        /// Gives the default hash algorithm. It is invoked once for each password that is converted.
+        /// </param>
+        internal UserConverterEngine(Func<string> defaultHashAlgorithmSource)
         {
+            this._defaultHashAlgorithmSource = defaultHashAlgorithmSource;
             this._hashBuilder = new HashBuilder(this._bytesConverter);
         }
 
         /// <summary>
-        /// fror the specified password.
+        /// Builds the details for the specified password with the default hash algorithm that is
+        /// in force at the moment of the call. A <c>null</c> password gives empty details and
+        /// does not consult the configuration.
         /// </summary>
         /// <param name="password">
         /// The password.
@@ -52,13 +73,30 @@
                 return new PasswordDetails();
             }
 
+            return this.Build(password, this._defaultHashAlgorithmSource());
+        }
+
+        /// <summary>
+        /// Builds the password details, using one algorithm for both the hash and the recorded name.
+        /// </summary>
+        /// <param name="password">
+        /// The password.
+        /// </param>
+        /// <param name="hashAlgorithm">
+        /// The hash algorithm.
+        /// </param>
+        /// <returns>
+        /// The password details
+        /// </returns>
+        private PasswordDetails Build(string password, string hashAlgorithm)
+        {
             var salt = this._saltBuilder.Build();
-            var hashResult = this._hashBuilder.Build(password, salt, this._defaultHashAlgorithm);
+            var hashResult = this._hashBuilder.Build(password, salt, hashAlgorithm);
             return new PasswordDetails
             {
                 Password = this._bytesConverter.ConvertToHex(hashResult),
                 Salt = this._bytesConverter.ConvertToHex(salt),
-                Algorithm = this._defaultHashAlgorithm
+                Algorithm = hashAlgorithm
             };
         }
     }
